Each pathway has a "not visited" colour, but nothing ever applies it. Buttons keep whatever tint the scene gave them until they are tapped. Once tapped, the visited tint can never be undone. The view also keeps no record of which parts the user has already opened.

All buttons should start in the not-visited colour. The view should remember which buttons were tapped, and other code should be able to ask whether the pathway, its panorama and each fact have been visited, and whether all of them have. It should also be possible to clear that progress, which restores the not-visited look.

The view builds one pathway's world-space UI out of three kinds of button: the pathway button, the panorama button and one button per child of `_factsContainer`. Each tap handler does the same two things. It sets the button's `image.color` to `_colorVisited` and dispatches a local signal. `OnTapPathway` also sets `IsSelected`. The class declares a second public colour, `_colorNotVisited`, but no line ever reads it. The "visited" colour is therefore the only colour the view applies, and a button's look before its first tap depends entirely on how it was authored in the scene.

This leaves two gaps. The first is the untouched starting colour. If a button prefab carries a different tint from the one chosen for `_colorNotVisited`, the pathway shows a mismatched set of colours from the start. Since `_colorNotVisited` sits next to `_colorVisited` as a serialized field, the author clearly meant the view to apply it. The second gap is that the visited state exists only as a pixel colour. Nothing can ask whether the panorama of a pathway was opened, how many of its facts have been seen, or whether the user has seen everything. Nothing can start a fresh session either, because no code path turns a visited button back.

What I want is a small piece of per-pathway progress state that lives in the view, next to the buttons it describes. It needs one flag for the pathway button, one for the panorama button, and one per fact, kept in the same child order as `_factButtons`, `_factCanvases` and `_factLATs`. The taps set the flags. A public `ResetVisited` clears them and repaints every button with `_colorNotVisited`. A handful of read-only members expose the state: `IsPathwayVisited`, `IsPanoramaVisited`, `FactCount`, `IsFactVisited(int)`, `VisitedFactCount` and `IsFullyVisited`.

I considered reading the visited state back from the button colours instead of storing flags, by comparing `image.color` against `_colorVisited`. That is fragile. Colours are floats, the two inspector colours could be set equal, and anything else that tints an image would corrupt the answer. Explicit booleans are cheap and unambiguous. I also considered capturing each button's authored colour in `Init` and restoring that on reset, which would avoid depending on `_colorNotVisited` being assigned. But that would leave the field dead forever, and the field is the obvious intended source of the unvisited look. So I use it.

To keep the two colours in one place, I add a private `SetButtonColour(Button, bool visited)` that picks `_colorVisited` or `_colorNotVisited`. The three tap handlers and the reset all go through it, so no path paints a button with one colour while recording the opposite flag. The handlers keep their existing order: flag, colour, then dispatch. `IsSelected = true` stays first in `OnTapPathway`. The signals are dispatched with the same arguments as before, so the mediator's listeners see no difference.

`Init` calls `ResetVisited()` right after `LoadFactComponents()`. By then `_pathwayButton`, `_panoramaButton`, `_factButtons` and the new `_factVisited` list are all populated. The flags are already false at that point, so the call's only real effect is the initial repaint. This is the one behaviour a caller will notice: right after `Init`, every button shows `_colorNotVisited` instead of its scene tint. Scenes that create a `PathwayView` probably assign `_colorNotVisited` in the inspector or in setup code, but that still has to be checked. An unassigned `Color` field is fully transparent, and the buttons would then vanish until tapped. I call this out in the task so nobody is surprised.

`ResetVisited` deliberately leaves `IsSelected` and all canvas and `LookAtTarget` states alone. Visibility has its own rules, driven by taps and by the enter/exit calls from the mediator. Progress is a separate concern. If a reset also hid or showed canvases, a caller clearing progress between sessions would disturb whatever pathway the user is standing in. The doc comment on `ResetVisited` says this explicitly.

`_factVisited` is filled inside the same loop in `LoadFactComponents` that fills the other three fact lists, with one `false` per child. Its indices therefore line up with `factIndex` as passed to `OnTapFunFact`, and its length equals `_factCount`. The existing summary on `_factCount` says "the three fact lists hold this many entries". That becomes false with a fourth list, so I reword it. The comment at the top of `LoadFactComponents` and the file header also need to mention the new colour and state handling, so the header keeps describing what `Init` and the taps actually do.

A concrete case shows the difference. Take a pathway whose `_factsContainer` has 3 children. Today, after `Init`, the five buttons show whatever their prefabs were tinted. The user taps the pathway button and the second fact: those two turn `_colorVisited`, and nothing else in the program can learn that from the view. With the new code, after `Init` all five buttons show `_colorNotVisited`. After the same two taps, `IsPathwayVisited` is true, `IsPanoramaVisited` is false, `IsFactVisited(1)` is true, `VisitedFactCount` is 1 and `IsFullyVisited` is false. After further taps on the panorama and facts 0 and 2, `VisitedFactCount` becomes 3 and `IsFullyVisited` becomes true. Calling `ResetVisited()` then sets all five flags false and all five buttons back to `_colorNotVisited`. `IsSelected`, and whether the panorama and facts are currently shown, do not change.

The edge cases are mostly about counts. A pathway with no fact children has `_factCount` 0. There the loop in `ResetVisited` does nothing, `VisitedFactCount` is 0, and `IsFullyVisited` reduces to "pathway and panorama both tapped". That seems right, since there is nothing else to see. Tapping the same button twice just sets a flag that is already true and repaints the same colour, so the count cannot exceed `_factCount`. `IsFactVisited` indexes the list directly. An out-of-range index throws the same `ArgumentOutOfRangeException` the other fact lists would, which matches how `OnTapFunFact` already indexes `_factButtons` without a check.

Ordering constraints stay as the header already states: `Init` must run before any other method. `ResetVisited` dereferences `_pathwayButton`, so calling it before `Init` fails just as the existing pathway enter/exit methods would. I don't add guards for that. The contract is documented, and the mediator calls `Init` first.

I place the read-only members in their own "Visited State" region between the private fields and the methods, so the public surface of the progress feature is easy to find. I use plain `get` blocks rather than expression-bodied members, to match the conservative style of the rest of the class. `VisitedFactCount` counts with a simple loop instead of pulling in LINQ, which the file does not import.

A test should pin down the following. After `Init`, all buttons carry `_colorNotVisited` and every query reports nothing visited. Each tap sets exactly its own flag and colour and still dispatches its signal once with the same arguments. `VisitedFactCount` and `IsFullyVisited` follow the example above for three facts and for zero facts. `ResetVisited` clears flags and colours without touching `IsSelected` or any canvas, which can be checked by entering a selected pathway, resetting, and confirming the panorama and fact canvases are still enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives the world-space UI of one pathway: a pathway button, a panorama button and one button per
  * fun fact, each on its own Canvas with a LookAtTarget, which are switched on and off together.
- * Init caches these components and must run before any other method. Taps tint the button with the
- * visited colour and dispatch a local signal. IsSelected is set only by tapping the pathway and
+ * Init caches these components, paints every button with the not-visited colour and must run before
+ * any other method. Taps tint the button with the visited colour, record that it was visited and
+ * dispatch a local signal. The recorded progress can be read back and cleared with ResetVisited,
+ * which repaints the buttons but leaves visibility alone. IsSelected is set only by tapping the pathway and
  * cleared only on exiting it, and it decides whether the Enter and Exit methods ever show the
  * panorama and facts.
  */
@@ -46,10 +48,61 @@
 
     private bool IsSelected; // function of this bool is to prevent other sigs from enabling the canvases (which is only controlled by the taps and by the global sigs protron/deuteron)
     /// <summary>
-    /// Number of children under _factsContainer, counted once in LoadFactComponents; the three fact
-    /// lists hold this many entries, in child order.
+    /// Number of children under _factsContainer, counted once in LoadFactComponents; the four fact
+    /// lists (buttons, canvases, LookAtTargets and visited flags) hold this many entries, in child order.
     /// </summary>
     private int _factCount;
+
+    /// <summary>
+    /// Visited flags, set by the taps and cleared by ResetVisited. _factVisited holds one entry per
+    /// fact, in the same order as the other fact lists.
+    /// </summary>
+    private bool _pathwayVisited;
+    private bool _panoramaVisited;
+    private List<bool> _factVisited = new List<bool>();
+    #endregion
+
+    #region Visited State
+    /// <summary>True once the pathway button has been tapped since Init or the last ResetVisited.</summary>
+    public bool IsPathwayVisited { get { return _pathwayVisited; } }
+
+    /// <summary>True once the panorama button has been tapped since Init or the last ResetVisited.</summary>
+    public bool IsPanoramaVisited { get { return _panoramaVisited; } }
+
+    /// <summary>Number of facts of this pathway, one per child of _factsContainer.</summary>
+    public int FactCount { get { return _factCount; } }
+
+    /// <summary>True once the fact at factIndex (child order) has been tapped.</summary>
+    public bool IsFactVisited(int factIndex)
+    {
+        return _factVisited[factIndex];
+    }
+
+    /// <summary>Number of distinct facts tapped since Init or the last ResetVisited.</summary>
+    public int VisitedFactCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _factCount; i++)
+            {
+                if (_factVisited[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the pathway, its panorama and every fact have been tapped. A pathway without facts
+    /// only needs the first two.
+    /// </summary>
+    public bool IsFullyVisited
+    {
+        get { return _pathwayVisited && _panoramaVisited && VisitedFactCount == _factCount; }
+    }
     #endregion
 
     #region Methods
@@ -71,6 +124,9 @@
 
         LoadFactComponents();
 
+        // Every button starts in the not-visited colour, whatever tint the scene gave it.
+        ResetVisited();
+
         // Start state: only the pathway button is visible, and the panorama and every fact stay
         // hidden until this pathway is tapped and entered.
         _pathwayCanvas.enabled = true;
@@ -157,10 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// Forgets which buttons were tapped and paints them all with the not-visited colour again.
+    /// Canvas and LookAtTarget states and IsSelected are left as they are.
+    /// </summary>
+    public void ResetVisited()
+    {
+        _pathwayVisited = false;
+        _panoramaVisited = false;
+        SetButtonColour(_pathwayButton, false);
+        SetButtonColour(_panoramaButton, false);
+
+        for (int i = 0; i < _factCount; i++)
+        {
+            _factVisited[i] = false;
+            SetButtonColour(_factButtons[i], false);
+        }
+    }
+
     private void LoadFactComponents()
     {
         // Each child of _factsContainer counts as one fact and is expected to carry a Canvas, a
-        // LookAtTarget and a Button on itself or below.
+        // LookAtTarget and a Button on itself or below. Every fact starts out not visited.
         _factCount = _factsContainer.childCount;
 
         for (int i = 0; i < _factCount; i++)
@@ -171,6 +245,7 @@
             _factButtons.Add(_factsContainer.GetChild(i).GetComponentInChildren<Button>());
             _factCanvases.Add(_factsContainer.GetChild(i).GetComponent<Canvas>());
             _factLATs.Add(_factsContainer.GetChild(i).GetComponent<LookAtTarget>());
+            _factVisited.Add(false);
 
             _factButtons[i].onClick.AddListener(() => OnTapFunFact(localIndex));
         }
@@ -183,24 +258,32 @@
     private void OnTapPathway()
     {
         IsSelected = true;
-        _pathwayButton.image.color = _colorVisited;
+        _pathwayVisited = true;
+        SetButtonColour(_pathwayButton, true);
 
         localTapPathwaySignal.Dispatch(PathwayID, _targetTransform);
     }
 
     private void OnTapPanorama()
     {
-        _panoramaButton.image.color = _colorVisited;
+        _panoramaVisited = true;
+        SetButtonColour(_panoramaButton, true);
 
         localTapPanoramaSignal.Dispatch();
     }
 
     private void OnTapFunFact(int factIndex)
     {
-        _factButtons[factIndex].image.color = _colorVisited;
+        _factVisited[factIndex] = true;
+        SetButtonColour(_factButtons[factIndex], true);
 
         localTapFunFactSignal.Dispatch(factIndex);
     }
 
+    private void SetButtonColour(Button button, bool visited)
+    {
+        button.image.color = visited ? _colorVisited : _colorNotVisited;
+    }
+
     #endregion
 }
